CalvarixWrapPanel derives from WrapPanel and so exposes Orientation, but its layout ignores the value: a panel set to Vertical still fills rows from left to right. Please make Vertical work as it does on a normal wrap panel. Cells should run top to bottom and wrap into a new column on the right when the available height is used up, with VerticalMargin between cells in a column and HorizontalMargin between columns. The reported size must match that layout. Horizontal panels must lay out exactly as today; only panels already set to Vertical will look different.

The class inherits from WrapPanel, so anyone using it in markup can set Orientation, and nothing stops them from choosing Vertical. Neither override reads that property in its layout arithmetic, though. The measure code divides the constraint's width by the cell width, and the arrange code advances X and compares it with finalSize.Width. The setting is accepted silently and has no effect, which is worse than not offering it, because the markup looks right and the screen does not.

The cause is simply that the two axes are hard-wired. In measure, the direction along which cells are placed is always constraint.Width with horizontalMargin as the gap, and the direction across is always itemSize.Height with verticalMargin. In arrange the same assumption sits in currentPoint.X and currentPoint.Y. The arithmetic itself is not particular to rows: it counts how many cells plus gaps fit in a length, then how many such lines are needed.

A concrete vertical case shows the gap. I take seven children, a cell of 80 by 100, HorizontalMargin 10, VerticalMargin 15, and a constraint of 400 by 330. The present lines compute 410 / 90, floor it to 4 per row, need 2 rows, and return 350 by 215. Arranging at 400 by 330 puts the second child at (90, 0) and the fifth at (0, 115), which is plain row layout despite the Vertical setting.

With the axes exchanged, the same input should be read along the height. The length is 330, the cell length 100 and the gap 15, so 345 / 115 gives 3 cells per column. Seven children then need 3 columns, and the size is 3 × 90 − 10 = 260 wide by 330 high. In arrange the second child lands at (0, 115), the third at (0, 230), the fourth at (90, 0) and the seventh at (180, 0).

The obvious alternative is to branch on Orientation in each override and write a second copy of the arithmetic with width and height exchanged. I don't want that. The per-row count carries several special cases, for a zero cell size, an unbounded constraint and a minimum of one, and two copies would drift apart. Delegating the vertical case to the base WrapPanel is no better, since it knows nothing of the two margins that are the reason this class exists.

So I orient the inputs instead. A small helper, OrientSize, swaps width and height when Orientation is Vertical and returns the size untouched otherwise. After that, Width always means the direction along a line of cells and Height the direction across lines, and the existing formulas stay as they are. Because swapping twice is the identity, the same helper turns the computed length and thickness back into a real size for the return value of measure.

The gaps need the same treatment but cannot travel in a Size. Size rejects negative components, whereas both margins are plain doubles that a caller may set below zero to overlap cells. Packing them into a Size would make such a panel throw where today it can lay out. GetOrientedMargins therefore hands back two doubles, the gap within a line and the gap between lines, and it takes over the NaN check that both overrides currently repeat.

In arrange I keep currentPoint as the walking position, but read it in oriented terms: X along the line, Y across. Only when the rectangle is built for a child do I exchange the two coordinates for Vertical. The rectangle still takes the unswapped itemSize, because a cell of 80 by 100 is still 80 wide on screen whichever way the cells flow. Swapping that as well would be the easiest mistake to make here, so it deserves a test of its own with cells that are not square.

Horizontal panels must come out identical. For them OrientSize returns its argument and the margins map straight through, so the ratio, the floor and the wrap comparison have the same operands in the same order. For seven cells of 100 by 40 in a width of 330, with gaps of 15 and 10, both the present and the new lines give 345 / 115 = 3 per row, 3 rows, and a size of 330 by 140. The fourth child sits at (0, 50) in both.

The unbounded case moves to the other axis. A vertical panel inside a container that offers infinite height, such as a vertical StackPanel, now puts all children in a single column. For the seven cells of 80 by 100 above, that is 80 wide and 7 × 100 + 6 × 15 = 790 high. That is the mirror of what an infinite width does today, and it matches what one expects of a wrap panel that never runs out of room. An infinite width no longer matters for the count when Orientation is Vertical.

A cell longer than the line also carries over. With a height of 60 and a cell height of 100 the ratio is 75 / 115, which floors to 0 and is raised to 1, so every child gets its own column. Arrange agrees, because it tests for a wrap only after placing a child, so the first cell of a column always sits at the top even when it overflows. One existing hazard remains: arrange adds up doubles step by step while measure multiplies, so fractional sizes could round differently at an exact fit. That is true of rows now, and I leave it alone.

Switching Orientation at run time should need nothing extra. The property comes from WrapPanel, where it is registered as affecting measure, so a change triggers a new measure and then a new arrange of this panel. I have no reason to register a property of my own or override its metadata, and doing so could only confuse bindings that already target the inherited one.

The one visible difference for callers is the intended one: a panel that already sets Vertical stops looking like rows. Whether any view does so today, perhaps by accident, still has to be checked before this goes out. The comments need care too. The opening description speaks only of rows and of the available width, so it needs a passage on the vertical case, and the class summary should say which margin separates what in each orientation.

Tests should pin the 260 by 330 result and the positions of the second, fourth and seventh child for the vertical example, using explicit ItemWidth and ItemHeight so the numbers do not depend on child content. The same children with Horizontal should give 350 by 215, guarding the current behaviour. I would add the infinite height case, the cell taller than the panel, and a NaN margin in each orientation. Whole-number sizes keep these checks clear of rounding.

@@ -5,6 +5,10 @@
  * needs. Arrange walks the children left to right and wraps when the next cell and its gap would
  * pass the available width. When both passes get the same width, the row breaks in arrange match
  * the per-row count that measure computed.
+ *
+ * That describes the default horizontal Orientation. With a vertical Orientation the axes are
+ * swapped: cells fill a column from top to bottom, and a full column wraps to the next one on the
+ * right. The code calls a row or a column a "line" where the same step serves both.
  */
 using System;
 using System.Windows;
@@ -13,7 +17,10 @@
 namespace CalsaTo.Integrations.Mvvm.Controls.Panels
 {
     /// <summary>
-    /// A <see cref="WrapPanel"/> with support for item margin.
+    /// A <see cref="WrapPanel"/> with support for item margin in both orientations. Horizontal
+    /// panels have <see cref="HorizontalMargin"/> between the cells of a row and
+    /// <see cref="VerticalMargin"/> between rows. Vertical panels have <see cref="VerticalMargin"/>
+    /// between the cells of a column and <see cref="HorizontalMargin"/> between columns.
     /// </summary>
     public class CalvarixWrapPanel : WrapPanel
     {
@@ -56,31 +63,30 @@
                 // and every later step uses that single size.
                 var itemSize = CalculateItemSize(constraint);
 
-                // An unset or NaN margin counts as no gap.
-                var horizontalMargin = double.IsNaN(HorizontalMargin) ? 0 : HorizontalMargin;
-                var verticalMargin = double.IsNaN(VerticalMargin) ? 0 : VerticalMargin;
-
-                var widthAndMarginsPerItem = itemSize.Width + horizontalMargin;
-                var widthForItemsAndMargins = constraint.Width + horizontalMargin;
-
-                // Every cell in a row except the last carries one gap, so adding one gap to the
-                // width lets whole (cell + gap) units be counted: width 330, cell 100 and gap 15
+                // In oriented sizes, Width runs along a line of cells and Height across the lines.
+                var cellSize = OrientSize(itemSize);
+                var lineLength = OrientSize(constraint).Width;
+                GetOrientedMargins(out var cellMargin, out var lineMargin);
+
+                // Every cell in a line except the last carries one gap, so adding one gap to the
+                // length lets whole (cell + gap) units be counted: length 330, cell 100 and gap 15
                 // give 345 / 115 = 3.
-                var childsPerRow = widthForItemsAndMargins / widthAndMarginsPerItem;
-                // A zero cell width puts one child per row instead of using that ratio, and an
-                // unbounded width puts all children in one row. Otherwise the floor is taken, but
-                // never below one, so a cell wider than the constraint still gets a row.
-                var effectiveChildsPerRow = itemSize.Width == 0 ? 1 : double.IsPositiveInfinity(constraint.Width) ? childrenCount : Math.Max(Math.Floor(childsPerRow), 1);
-
-                // Rows times (cell height + gap), less the gap after the last row: 7 children at 3
-                // per row give 3 rows, so 3 × (h + v) − v.
-                var effectiveHeight = (Math.Ceiling(childrenCount / effectiveChildsPerRow) * (itemSize.Height + verticalMargin)) - verticalMargin;
-
-                // Width of a full row: 3 cells of 100 with 2 gaps of 15 is 330, which can be less
+                var cellsPerLine = (lineLength + cellMargin) / (cellSize.Width + cellMargin);
+                // A zero cell length puts one child per line instead of using that ratio, and an
+                // unbounded length puts all children in one line. Otherwise the floor is taken, but
+                // never below one, so a cell longer than the constraint still gets a line.
+                var effectiveCellsPerLine = cellSize.Width == 0 ? 1 : double.IsPositiveInfinity(lineLength) ? childrenCount : Math.Max(Math.Floor(cellsPerLine), 1);
+
+                // Lines times (cell thickness + gap), less the gap after the last line: 7 children
+                // at 3 per line give 3 lines, so 3 × (t + g) − g.
+                var measureThickness = (Math.Ceiling(childrenCount / effectiveCellsPerLine) * (cellSize.Height + lineMargin)) - lineMargin;
+
+                // Length of a full line: 3 cells of 100 with 2 gaps of 15 is 330, which can be less
                 // than the constraint.
-                var measureWidth = (effectiveChildsPerRow * itemSize.Width) + ((effectiveChildsPerRow - 1) * horizontalMargin);
-
-                return new Size(measureWidth, effectiveHeight);
+                var measureLength = (effectiveCellsPerLine * cellSize.Width) + ((effectiveCellsPerLine - 1) * cellMargin);
+
+                // Orienting a second time turns length and thickness back into width and height.
+                return OrientSize(new Size(measureLength, measureThickness));
             }
 
             // With no children, sizing falls back to WrapPanel's own measure.
@@ -90,13 +96,15 @@
         /// <inheritdoc />
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var horizontalMargin = double.IsNaN(HorizontalMargin) ? 0 : HorizontalMargin;
-            var verticalMargin = double.IsNaN(VerticalMargin) ? 0 : VerticalMargin;
-
+            GetOrientedMargins(out var cellMargin, out var lineMargin);
+
+            // X runs along a line of cells and Y across the lines, as in the oriented sizes.
             var currentPoint = new Point(0, 0);
             // The cell size is recomputed against the final size, which measures the children
             // again unless ItemWidth and ItemHeight are both set.
             var itemSize = CalculateItemSize(finalSize);
+            var cellSize = OrientSize(itemSize);
+            var lineLength = OrientSize(finalSize).Width;
 
             for (int i = 0; i < InternalChildren.Count; i++)
             {
@@ -104,22 +112,23 @@
                 if (child != null)
                 {
                     // Every child gets the same cell size, whatever its own desired size.
-                    child.Arrange(new Rect(currentPoint, itemSize));
-                    currentPoint.X += itemSize.Width;
-
-                    // The gap is kept only if another cell and its gap still fit in this row. With
-                    // width 330, cell 100 and gap 15, the third cell ends at 330 and a fourth
-                    // would end at 445, so the row wraps.
-                    if (currentPoint.X + horizontalMargin + itemSize.Width <= finalSize.Width)
-                    {
-                        currentPoint.X += horizontalMargin;
+                    var position = Orientation == Orientation.Vertical ? new Point(currentPoint.Y, currentPoint.X) : currentPoint;
+                    child.Arrange(new Rect(position, itemSize));
+                    currentPoint.X += cellSize.Width;
+
+                    // The gap is kept only if another cell and its gap still fit in this line. With
+                    // length 330, cell 100 and gap 15, the third cell ends at 330 and a fourth
+                    // would end at 445, so the line wraps.
+                    if (currentPoint.X + cellMargin + cellSize.Width <= lineLength)
+                    {
+                        currentPoint.X += cellMargin;
                     }
                     else
                     {
-                        // The wrap test runs after placing, so the first cell of a row is always
-                        // placed at X 0, even if it is wider than the final width.
+                        // The wrap test runs after placing, so the first cell of a line is always
+                        // placed at its start, even if it is longer than the line.
                         currentPoint.X = 0;
-                        currentPoint.Y += verticalMargin + itemSize.Height;
+                        currentPoint.Y += lineMargin + cellSize.Height;
                     }
                 }
             }
@@ -193,5 +202,28 @@
 
             return new Size(itemWidth, itemHeight);
         }
+
+        /// <summary>
+        /// Swaps width and height when Orientation is Vertical, so that Width runs along a line of
+        /// cells. Applying it twice gives the first size back.
+        /// </summary>
+        private Size OrientSize(Size size)
+        {
+            return Orientation == Orientation.Vertical ? new Size(size.Height, size.Width) : size;
+        }
+
+        /// <summary>
+        /// Gets the gap between the cells of a line and the gap between lines. An unset or NaN
+        /// margin counts as no gap. Margins may be negative, which a Size could not hold.
+        /// </summary>
+        private void GetOrientedMargins(out double cellMargin, out double lineMargin)
+        {
+            var horizontalMargin = double.IsNaN(HorizontalMargin) ? 0 : HorizontalMargin;
+            var verticalMargin = double.IsNaN(VerticalMargin) ? 0 : VerticalMargin;
+            var isVertical = Orientation == Orientation.Vertical;
+
+            cellMargin = isVertical ? verticalMargin : horizontalMargin;
+            lineMargin = isVertical ? horizontalMargin : verticalMargin;
+        }
     }
 }
